The hours summary always lists the week starting on Sunday. Many regions expect the week to start on Monday, and a screen has no way to ask for that. Callers should be able to choose which weekday the summary starts from. The current Sunday-first layout stays the default, so existing screens look exactly as they do today.

The constructor groups the calendar ranges by weekday and fills any weekday without a range with a single "Closed" entry. It then rebuilds `Days` with `Days.OrderBy(day => day.Key)`. The ordering comes from the numeric value of `DayOfWeek`, where Sunday is 0 and Saturday is 6. Sunday-first is therefore baked in, and nothing lets a caller choose another start. Because a caller gets a `Dictionary` and likely binds its entries straight to a list, the insertion order is the display order. A caller that wants Monday first has to reorder the entries itself.

I plan to add an optional `firstDayOfWeek` parameter to the constructor that defaults to `DayOfWeek.Sunday`. I also plan to expose it as a read-only `FirstDayOfWeek` property so a view can tell how the summary was built. A small static helper will yield the seven weekdays in order, starting from a given day and wrapping with `% 7`. The constructor will use it in two places. First, it replaces `Enum.GetValues(...)` when finding the missing days. Second, it sets the final order, with `Days` rebuilt as helper order mapped to `Days[day]`. Every weekday is in `Days` by then, so the lookup cannot fail. `ToDictionary` also runs fully before the new value is assigned, so reading the old `Days` inside the lambda is safe.

I considered sorting with a comparer that rotates the key, such as `OrderBy(day => ((int)day.Key - first + 7) % 7)`. It would work, but walking an explicit week sequence is easier to read and gives both steps one source of truth. I also decided against reading the current culture's `FirstDayOfWeek` automatically. That would quietly change the output on devices that use a Monday-first culture. An explicit parameter with today's default keeps every `new RestaurantHoursSummary(calendar)` call, such as the one that builds summaries from all calendars in the search service, behaving exactly as before.

A value outside the enum, such as a cast from 9, would still produce seven valid days because of the modulo. A negative value would produce invalid keys, though. For that reason the constructor rejects anything `Enum.IsDefined` does not accept and throws `ArgumentOutOfRangeException`. The header comment and the inline comment about re-adding entries in key order both state Sunday-first ordering, so both need updating.

For example, take a calendar whose only ranges are two Monday ranges starting at 17:00 and 11:00. Today the keys come out Sunday, Monday, …, Saturday, with Monday's list sorted 11:00 first and every other day "Closed". With the default parameter the output is identical. With `DayOfWeek.Monday` the keys come out Monday, Tuesday, …, Saturday, Sunday, and the values are unchanged. A null `Ranges` list with Monday first gives seven "Closed" entries, starting at Monday. Tests should check that the default key order is unchanged, that the key sequence rotates for Monday and for Saturday, that the values are unaffected, and that an undefined enum value is rejected.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-weekday summary of a restaurant calendar for display. Ranges are grouped by
  * weekday, sorted by start and then end, and rendered with GetRangeSummary. Weekdays with no range
- * get a single "Closed" entry. The dictionary is then rebuilt in DayOfWeek order, Sunday first,
- * and a label is chosen from the calendar. The constructor resolves the language binder from the
+ * get a single "Closed" entry. The dictionary is then rebuilt in week order starting at the
+ * requested first day (Sunday unless the caller asks otherwise), and a label is chosen from the
+ * calendar. The constructor resolves the language binder from the
  * MvvmCross container, so the container must be ready before construction.
  */
 using AppCore.Data.Exceptions;
@@ -23,24 +24,29 @@
 
         public CalendarType CalendarType { get; private set; }
         public Dictionary<DayOfWeek, List<string>> Days { get; private set; }
+        public DayOfWeek FirstDayOfWeek { get; private set; }
         public string Label { get; private set; }
 
-        public RestaurantHoursSummary(RestaurantCalendar calendar)
+        public RestaurantHoursSummary(RestaurantCalendar calendar, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
             Language = Mvx.Resolve<IMvxLanguageBinder>();
             CalendarType = calendar.CalendarType;
+            FirstDayOfWeek = firstDayOfWeek;
             // A null Ranges list counts as empty, so all seven days come out "Closed". Example:
             // Monday ranges starting at 17:00 and 11:00 are listed with 11:00 first.
             Days = (calendar.Ranges ?? new List<TimeRange>()).GroupBy(range => range.Weekday)
                 .Select(days => new {Weekday = days.Key, Ranges = days.OrderBy(range => range.Start).ThenBy(range => range.End).Select(range => range.GetRangeSummary()).ToList()})
                 .ToDictionary(day => day.Weekday, day => day.Ranges);
 
-            foreach (var day in Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Except(Days.Keys))
+            foreach (var day in GetWeekdays(firstDayOfWeek).Except(Days.Keys))
                 Days[day] = new List<string> {"Closed"};
 
-            // Entries are re-added in key order because the missing days were appended after the
-            // days that had ranges.
-            Days = Days.OrderBy(day => day.Key).ToDictionary(k => k.Key, v => v.Value);
+            // Entries are re-added in week order starting at FirstDayOfWeek because the missing
+            // days were appended after the days that had ranges.
+            Days = GetWeekdays(firstDayOfWeek).ToDictionary(day => day, day => Days[day]);
 
             Label = GetLabel(calendar);
         }
@@ -71,5 +77,11 @@
                     return calendar.CalendarType.ToString().Humanize();
             }
         }
+
+        private static IEnumerable<DayOfWeek> GetWeekdays(DayOfWeek firstDayOfWeek)
+        {
+            // The seven weekdays in order, starting at firstDayOfWeek and wrapping past Saturday.
+            return Enumerable.Range(0, 7).Select(offset => (DayOfWeek)(((int)firstDayOfWeek + offset) % 7));
+        }
     }
 }
